Comparing two versions of a TableDefinitionListColumn reports every changed property twice under the same key, so one rename either shows up as two changes or makes the comparison fail, depending on how the diff treats a repeated key. The hash code has a related fault: Name, ColumnType and Definition have no effect on it at all. Each differing property should be reported exactly once, with the same keys, values and order as today, and the hash code should reflect all three fields. Which columns count as equal must not change.

GetDiff with the path argument walks the seven properties of the column, from ID to Definition, and adds an entry for each one that differs. Then it walks the same seven again, with the same conditions, the same keys and the same value pairs. Nothing between the two runs alters x1, x2 or the path, so whatever the first run finds, the second finds too. Any property that differs is therefore handed to diff.Add twice in a single call.

What happens next depends on ModelObjectDiff. Its Add takes a string key and a value, and the method's own comment speaks of keys, so it probably behaves like a dictionary. In that case the second Add for the same key most likely throws, and comparing two columns fails as soon as anything has changed. If it behaves like a list instead, the reader gets each change twice. I still have to check which it is, but neither result is acceptable and both come from the repeated run.

Take two columns that agree on everything except Name, where the left has "Region" and the right has "Area". Under the present lines the first run calls Add with the key "Name" and the pair "Region" and "Area", and the second run makes exactly the same call. With the new lines there is one call with that key and that pair. Two columns that match on all seven properties cause no Add at all, both now and afterwards, which is why the fault stays hidden until something really changes.

The nested use makes this matter more. TableDefinitionColumn calls this method for every matched pair in its List, passing its own diff and a path such as "List[" plus the ID plus "].". Entries from several columns land in one shared object, so a single changed column in the list is enough to disturb the comparison of the whole parent. That call keeps its signature and its path format, and gets one entry per change instead of two.

GetHashCode suffers from the same repetition in a quieter way. It starts from the base hash and XORs in Name, ColumnType and Definition, each multiplied by 397, and then XORs in the same three products again. Multiplication binds tighter than XOR in C#, so the different spacing changes nothing: the terms are identical. XORing a value in twice removes it, so all three fields vanish and the method returns exactly the base hash.

Small numbers show it. Say the base hash is 1, Name hashes to 10, ColumnType to 2 and Definition to 7. The present expression gives 1. If Name hashes to 11 instead, it still gives 1. With the chained form I have in mind, the first case gives 61624322 and the second 61466715. The present result does not break the contract between Equals and GetHashCode, because equal columns still hash alike, but the method promises a contribution from three fields and delivers none.

Equals repeats its three field comparisons as well. There the repetition is harmless, since a condition joined to itself with a logical and has the same outcome, so the answer is already right. I still want each field compared once there, because the same doubling is what causes the two real faults, and leaving one copy behind invites someone to change one half and not the other. The comparison that remains is the same one, so no pair of columns changes from equal to unequal or back.

One alternative is to make the diff container forgiving, so that a repeated key is ignored or overwritten. I reject that. It would hide genuine key clashes from every other model type that fills such a diff, and the container is not at fault here. The column asks for the same thing twice, so the column is where it should be put right. Keeping the repair local also means I need not know how other users of ModelObjectDiff rely on Add.

Deleting the second run alone would be enough for the result. I prefer to go one step further and give the check a single small generic helper, AddIfChanged, so that each property takes one line in GetDiff. At present every property needs a condition and an Add, with strings carrying a longer null-aware condition, and in a wall of such pairs a repeated block is easy to overlook. Seven consecutive one-line calls make a repeat or an omission obvious at a glance.

The helper has to decide "different" exactly as the present conditions do. The static object.Equals treats two nulls as equal, a null and a non-null as different, and otherwise calls the value's own Equals. For strings that is the ordinal comparison used now, for Guid and DateTime it is value equality, and for ColumnTypeEnum it compares the enum value. Type inference yields the same closed types as before, so PropertyValues is still built for Guid, DateTime, string and ColumnTypeEnum. This assumes PropertyValues places no constraint on its type parameter, which is probably so.

For the hash, dropping the repeated terms would bring the fields back but leave a smaller version of the same weakness. Name and Definition would both be multiplied by 397 and XORed, so whenever the two strings are equal they would cancel each other, and a definition that simply repeats the column name is quite plausible. Multiplying the running hash before each field makes the position count, so equal strings no longer wipe each other out. I put it in an unchecked block because the multiplication is meant to wrap around.

The edge cases are mostly about null. A null Name against an empty one still counts as a difference and now gives one entry; null against null gives none. In the hash a null string still contributes 0. Both columns passed to GetDiff must still be non-null, as its comment already says, and I leave that requirement alone. If a caller passes the same pair twice with the same path and the same diff, the keys would still repeat, but that is the caller's doing and not something one call can prevent.

What callers can notice is limited. Diff entries keep their keys, their value pairs and their order, only without the repeats. Hash values become different numbers, which matters only if somebody stores them, and that is probably not the case since .NET string hashes are not meant to be kept. The helper builds the key and boxes value types even when nothing differs, a negligible cost for seven properties. The comment in GetHashCode that describes the multiplication must be reworded, and the comments on both GetDiff methods should state the single-entry promise.

Tests should pin down one entry per change. I would change each of the seven properties in turn and expect a single entry under that property's name, then change all seven at once and expect seven. A call through a parent column with one changed list item should give one entry with the list path in front. For the hash, equal columns must agree, and the value should not simply equal the base hash when Name and Definition hold the same text. An Equals test per field guards the unchanged result.

@@ -96,9 +96,6 @@
 			// matches a null. ColumnType is compared by enum value.
 			return (other != null) &&
 				base.Equals(other) &&
- 				(Name != null ? Name.Equals(other.Name) : other.Name == null) &&
- 				ColumnType.Equals(other.ColumnType) &&
- 				(Definition != null ? Definition.Equals(other.Definition) : other.Definition == null) &&
 				(Name != null ? Name.Equals(other.Name) : other.Name == null) &&
 				ColumnType.Equals(other.ColumnType) &&
 				(Definition != null ? Definition.Equals(other.Definition) : other.Definition == null);
@@ -110,19 +107,22 @@
         /// <returns>A hash code for this instance that is suitable for use in hashing algorithms and data structures such as a hash table.</returns>
         public override int GetHashCode()
         {
-            // Null strings contribute 0. Each field hash is multiplied by 397 before the XOR.
-            return  base.GetHashCode()
-				^(Name != null ? Name.GetHashCode() : 0)*397
- 				^ColumnType.GetHashCode()*397
- 				^(Definition != null ? Definition.GetHashCode() : 0)*397
-				^ (Name != null ? Name.GetHashCode() : 0) * 397
-				^ ColumnType.GetHashCode() * 397
-				^ (Definition != null ? Definition.GetHashCode() : 0) * 397;
+			// Null strings contribute 0. The running hash is multiplied by 397 before each field is
+			// XORed in, so a Name and a Definition with the same text do not cancel out.
+			unchecked
+			{
+				int hash = base.GetHashCode();
+				hash = (hash * 397) ^ (Name != null ? Name.GetHashCode() : 0);
+				hash = (hash * 397) ^ ColumnType.GetHashCode();
+				hash = (hash * 397) ^ (Definition != null ? Definition.GetHashCode() : 0);
+				return hash;
+			}
         }
 
 		/// <summary>
 		/// Starts a fresh diff with an empty path. When it is called from TableDefinitionColumn,
-		/// the path is "List[&lt;id&gt;]." instead.
+		/// the path is "List[&lt;id&gt;]." instead. Each property that differs gives exactly one
+		/// entry, and two columns whose properties all match give an empty diff.
 		/// </summary>
 		public static ModelObjectDiff GetDiff(TableDefinitionListColumn x1, TableDefinitionListColumn x2)
 		{
@@ -131,53 +131,34 @@
 
 		/// <summary>
 		/// Both arguments must be non-null. Entries accumulate in the given diff, and each key is
-		/// propertyNamePath plus the property name.
+		/// propertyNamePath plus the property name. Every property is checked once, so a single
+		/// call never adds the same key twice.
 		/// </summary>
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, TableDefinitionListColumn x1, TableDefinitionListColumn x2)
 		{
-			if (!x1.ID.Equals(x2.ID))
-				diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-
-			if (!x1.CreatedDate.Equals(x2.CreatedDate))
-				diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-
-			if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-				diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-
-			if (!(x1.ModifiedByUserName != null ? x1.ModifiedByUserName.Equals(x2.ModifiedByUserName) : x2.ModifiedByUserName == null))
-				diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-
-			if (!(x1.Name != null ? x1.Name.Equals(x2.Name) : x2.Name == null))
-				diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-
-			if (!x1.ColumnType.Equals(x2.ColumnType))
-				diff.Add(propertyNamePath + "ColumnType", new PropertyValues<ColumnTypeEnum>(x1.ColumnType, x2.ColumnType));
-
-			if (!(x1.Definition != null ? x1.Definition.Equals(x2.Definition) : x2.Definition == null))
-				diff.Add(propertyNamePath + "Definition", new PropertyValues<string>(x1.Definition, x2.Definition));
- 
-			if (!x1.ID.Equals(x2.ID))
-				diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-
-			if (!x1.CreatedDate.Equals(x2.CreatedDate))
-				diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-
-			if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-				diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-
-			if (!(x1.ModifiedByUserName != null ? x1.ModifiedByUserName.Equals(x2.ModifiedByUserName) : x2.ModifiedByUserName == null))
-				diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-
-			if (!(x1.Name != null ? x1.Name.Equals(x2.Name) : x2.Name == null))
-				diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-
-			if (!x1.ColumnType.Equals(x2.ColumnType))
-				diff.Add(propertyNamePath + "ColumnType", new PropertyValues<ColumnTypeEnum>(x1.ColumnType, x2.ColumnType));
-
-			if (!(x1.Definition != null ? x1.Definition.Equals(x2.Definition) : x2.Definition == null))
-				diff.Add(propertyNamePath + "Definition", new PropertyValues<string>(x1.Definition, x2.Definition));
+			AddIfChanged(diff, propertyNamePath + "ID", x1.ID, x2.ID);
+			AddIfChanged(diff, propertyNamePath + "CreatedDate", x1.CreatedDate, x2.CreatedDate);
+			AddIfChanged(diff, propertyNamePath + "ModifiedDate", x1.ModifiedDate, x2.ModifiedDate);
+			AddIfChanged(diff, propertyNamePath + "ModifiedByUserName", x1.ModifiedByUserName, x2.ModifiedByUserName);
+			AddIfChanged(diff, propertyNamePath + "Name", x1.Name, x2.Name);
+			AddIfChanged(diff, propertyNamePath + "ColumnType", x1.ColumnType, x2.ColumnType);
+			AddIfChanged(diff, propertyNamePath + "Definition", x1.Definition, x2.Definition);
 
 			return diff;
+		}
+
+		/// <summary>
+		/// Adds one entry under the given key when the two values differ, and nothing otherwise.
+		/// Strings are compared ordinally, and a null only matches a null.
+		/// </summary>
+		/// <param name="diff">The diff that receives the entry.</param>
+		/// <param name="key">The full key of the entry, path included.</param>
+		/// <param name="value1">The value of the first column.</param>
+		/// <param name="value2">The value of the second column.</param>
+		private static void AddIfChanged<T>(ModelObjectDiff diff, string key, T value1, T value2)
+		{
+			if (!object.Equals(value1, value2))
+				diff.Add(key, new PropertyValues<T>(value1, value2));
 		}
 
         #endregion // Methods
